The software zoom in FrameScaler writes the black fill pixel out byte by byte in two places: once for rows that fall outside the source and once for single columns that do. It also recomputes each column's source position on every row, even though that position depends only on the column and the zoom. The loop body is harder to read than the sampling it performs, and the black fill can drift apart between its two copies. I want one sampling path with a single definition of the fill pixel. Every output byte must stay exactly as it is today.

Scale clamps zoom, passes the source through when zoom is within 1e-4 of 1, and otherwise fills a reused buffer. For each output row it computes sy and decides whether the row lies outside 0..height-1. If it does, a dedicated loop writes 0, 0, 0, 255 into every pixel of that row. If it doesn't, an inner loop computes sx for each column. An out-of-range column gets the same four hand-written assignments. An in-range column copies four bytes from the rounded source position.

There are two problems. The black pixel is spelled out twice as four separate stores, so the fill colour has no single definition. Also, sx is computed from cxF, dx and zoom alone, yet it is recomputed, range-checked and rounded for every row that lies inside the source, which means once per in-range row for each column. The comment above the loop already says the work splits by axis. The code only takes advantage of that for rows.

I want a column table that holds, for each dx, either the byte offset of the rounded source column or -1 when sx falls outside 0..width-1. It is filled once per call, right after cxF and cyF. Each row then reduces to a source row offset, or -1 when sy is out of range. A single inner loop writes black when either offset is negative and copies otherwise. The black pixel becomes one static read-only span of four bytes, 0, 0, 0 and 255, copied with the same CopyTo call that already copies source pixels. The whole-row branch disappears because a -1 row sends every pixel down the black path.

I considered keeping the separate whole-row branch and only swapping in the shared pixel, since that branch avoids one comparison per pixel. It would still leave two loops that each know how to paint black, which is the duplication I want gone. The extra test of srcRow inside the inner loop is cheap next to the double division it replaces. I also considered filling black rows with Span.Fill. That doesn't work here because the fill pixel has four bytes that differ from each other.

The column table is a field like _buffer, so it is reused between calls and reallocated only when the width changes. I size it next to the buffer reallocation. Width and height of zero still work: needed is 0, the table has length 0, and no loop runs. The checked multiply keeps throwing on overflow as before. The rounding expressions stay literally the same, (int)Math.Round(sx) * 4 and (int)Math.Round(sy) * width * 4, so midpoint rounding picks the same source pixel as before. The range comparisons are unchanged too: strictly below 0 or strictly above the last index counts as outside.

Two examples show the results stay the same. Take a 5-by-5 frame at zoom 0.5, where cxF and cyF are both 2. Columns 0 through 4 give sx of -2, 0, 2, 4 and 6. Today that means black, copy from x 0, x 2, x 4, then black. The table holds -1, 0, 8, 16 and -1, which gives the same result. Row 0 gives sy -2, so today the whole row is painted black. Now srcRow is -1 and every column takes the black path, with the same bytes. At zoom 2 the same frame gives sx values 1, 1.5, 2, 2.5 and 3. These round to 1, 2, 2, 2 and 3 under banker's rounding, both before and after. The table holds 4, 8, 8, 8 and 12, and no pixel is black.

Callers are unaffected. The stream worker and the media tests call Scale with the same arguments and read back a ReadOnlySpan<byte>. The pass-through at zoom 1 and the rule that a result stays valid only until the next call both hold, because the table is internal state just like the buffer.

The existing tests at 1.0, 2.0 and 0.5 on a 5-by-5 frame already cover the three regimes. A sharper test would use a non-square frame, for example width 6 and height 3 at zoom 0.5. There the column table and the row offsets disagree about which pixels are black, so a mix-up between axes would show. The Chinese comment above the loop describes whole out-of-range rows being block-filled on their own, which will no longer be true. I will rewrite it to say that columns are mapped once per frame, rows once per row, and that either axis being out of range yields the black pixel.

@@ -12,6 +12,10 @@
 internal sealed class FrameScaler
 {
     private byte[] _buffer = Array.Empty<byte>();
+    private int[] _columnOffsets = Array.Empty<int>();
+
+    // Opaque black in RGBA, written wherever a sample falls outside the source.
+    private static ReadOnlySpan<byte> BlackPixel => new byte[] { 0, 0, 0, 255 };
 
     /// <param name="zoom">
     /// 放大倍数：&gt; 1 = 裁切放大、&lt; 1 = 等比缩小产生黑边。
@@ -32,10 +36,19 @@
         {
             _buffer = new byte[needed];
         }
+        if (_columnOffsets.Length != width)
+        {
+            _columnOffsets = new int[width];
+        }
 
-        // 采样公式等价于 cx + (x - cx) / zoom,整行的 sy / 越界判定可按行提出
-        // 到内层循环之外 —— 整行越界就整块填黑,内层循环只剩 x 方向的工作。
+        // 采样公式等价于 cx + (x - cx) / zoom。sx 只取决于列、sy 只取决于行,
+        // 所以列偏移整帧算一次、行偏移每行算一次;任一方向越界(记为 -1)都写黑色像素。
         double cxF = (width - 1) * 0.5, cyF = (height - 1) * 0.5;
+        for (int dx = 0; dx < width; dx++)
+        {
+            double sx = cxF + (dx - cxF) / zoom;
+            _columnOffsets[dx] = sx < 0 || sx > width - 1 ? -1 : (int)Math.Round(sx) * 4;
+        }
         for (int dy = 0; dy < height; dy++)
         {
             // Example with height 101 (cyF 50) and zoom 0.5: dy 0 gives sy -50 and a black row,
@@ -43,30 +56,19 @@
             // 0 gives sy 25, which crops.
             double sy = cyF + (dy - cyF) / zoom;
             int dstRow = dy * width * 4;
-            if (sy < 0 || sy > height - 1)
-            {
-                // 整行填黑
-                for (int x = 0; x < width; x++)
-                {
-                    int di = dstRow + x * 4;
-                    _buffer[di] = 0; _buffer[di + 1] = 0; _buffer[di + 2] = 0; _buffer[di + 3] = 255;
-                }
-                continue;
-            }
-            // Rounding to the nearest source row is the nearest-neighbour sample. sy is already
-            // within 0..height-1, so the row index stays in range.
-            int srcRow = (int)Math.Round(sy) * width * 4;
+            // Rounding to the nearest source row is the nearest-neighbour sample. A row outside
+            // 0..height-1 gets -1, so every pixel in it comes out black below.
+            int srcRow = sy < 0 || sy > height - 1 ? -1 : (int)Math.Round(sy) * width * 4;
             for (int dx = 0; dx < width; dx++)
             {
-                double sx = cxF + (dx - cxF) / zoom;
                 int di = dstRow + dx * 4;
-                if (sx < 0 || sx > width - 1)
+                int srcCol = _columnOffsets[dx];
+                if (srcRow < 0 || srcCol < 0)
                 {
-                    _buffer[di] = 0; _buffer[di + 1] = 0; _buffer[di + 2] = 0; _buffer[di + 3] = 255;
+                    BlackPixel.CopyTo(_buffer.AsSpan(di, 4));
                     continue;
                 }
-                int srcIdx = srcRow + (int)Math.Round(sx) * 4;
-                source.Slice(srcIdx, 4).CopyTo(_buffer.AsSpan(di, 4));
+                source.Slice(srcRow + srcCol, 4).CopyTo(_buffer.AsSpan(di, 4));
             }
         }
         return _buffer;
